Callback-style work, where the action reports completion by calling a callback with an optional exception or a value and exception, can only be dispatched through the blocking path today. A caller that wants to await such work has to block a thread on the waiter or wrap it in its own completion source. Please add non-blocking counterparts that return a task, for both the plain and the value-returning callback forms. They should keep the same contract as the blocking versions: only the first callback call counts, a throw before it faults the task, and a throw after it is ignored.

The extension class has two families of dispatch helpers. DispatchBlocking returns a Waiter or Waiter<T> and comes in six shapes: a plain Action, a Func<Task>, a Func<T>, a Func<Task<T>>, and two callback shapes, Action<Action<Exception>> and Action<Action<T, Exception>>. DispatchAsync returns a Task but only comes in the Func<Task<T>>, Func<Task>, Func<T> and Action shapes. So the callback shapes are the one place where the async family has no counterpart. Code that hands a completion callback to a timer, an event or an older API has to choose between blocking on WaitBlocking and writing its own TaskCompletionSource plumbing around the dispatch.

Blocking is the worse choice. The summary on DispatchBlocking(Func<Task>) already warns that waiting on the context's own thread means waiting for work that can only run there, and the callback overloads feed into that same path. A caller on the UI thread that wants to start callback-based work on that context and continue afterwards has no safe built-in option.

I want two new overloads, DispatchAsync(Action<Action<Exception>>) returning Task and DispatchAsync<T>(Action<Action<T, Exception>>) returning Task<T>. I'll place each next to the async overload it corresponds to, so the async list mirrors the blocking one. Each creates a TaskCompletionSource, calls the file's own Dispatch helper the way the existing DispatchAsync overloads do, invokes the action inside a try/catch, and hands it a callback. The callback completes the source with the exception if one is given, and otherwise with null or the value.

For the once-only rule I use TrySetResult and TrySetException instead of the done flag that the blocking callback overload keeps. Try methods already ignore every call after the first. They are also safe when the callback is invoked from a thread other than the context's, which is common with callback APIs. A plain bool read and written from two threads is not safe. A throw from the action after it has called the callback lands in the catch, and TrySetException there returns false. That gives the documented rule that a later throw is ignored, with no extra bookkeeping.

I considered building the new overloads on top of DispatchAsync(Func<Task>) by wrapping the callback in an async lambda that awaits a completion source. That would work, but it adds a second completion source and an async state machine just to forward one result. Building on DispatchBlocking is ruled out, because its Waiter only exposes a blocking wait. Completing one source directly inside Dispatch matches how DispatchAsync<T>(Func<T>) and DispatchAsync(Action) are already written, and keeps all four async shapes easy to compare.

Overload resolution needs a check, because callers use lambdas everywhere. A lambda with one parameter, such as onDone => ..., cannot convert to Action, Func<Task>, Func<T> or Func<Task<T>>, since those all take zero parameters. Every existing call therefore binds exactly as before. For the generic callback overload, T cannot be inferred from an implicitly typed lambda parameter, so the generic candidate drops out and the non-generic one is chosen. The blocking pair already relies on this. A caller wanting a value writes DispatchAsync<int>(done => ...) or gives the lambda parameter an explicit type, just as with DispatchBlocking<T> today.

Two examples show the difference. Take an action that starts a timer and calls done(null) when it fires. Today the only built-in way to run it on the context is DispatchBlocking(...).WaitBlocking(), which blocks the calling thread until the timer fires, or forever if the caller is the context's own thread. With the new overload, DispatchAsync(done => ...) returns a pending Task at once, and that task completes successfully when the timer calls done(null). Now take a value-returning action that calls done(42, null) and later, by mistake, done(7, null). The task returned by DispatchAsync<int> completes with 42, and the second call has no effect because TrySetResult returns false.

Several edge cases come straight out of the Try methods. If the action calls the callback synchronously before returning, the task is already complete when Dispatch's delegate exits, which is fine. If the callback receives both a value and a non-null exception, the exception wins and the value is dropped, the same way the blocking overload rethrows rather than returning a result. If the action never calls the callback and never throws, the task stays pending forever. That mirrors "WaitBlocking waits forever" in the blocking summary, so I state it in the new summary as well. Continuations may run synchronously inside TrySetResult on whichever thread calls the callback. The existing DispatchAsync overloads share that behaviour, and I leave it as is.

The only other thing to touch is the summary on DispatchBlocking(Action<Action<Exception>>). I add a sentence pointing to the DispatchAsync counterparts as the way to get the same contract without blocking. No existing signature, default or behaviour changes, and the Waiter-based overloads stay exactly as they are.

Tests should cover, for both new overloads:
- A successful callback completes the task, with the value in the generic case.
- A callback with an exception faults the task with that exception.
- A throw before the callback faults the task.
- A throw after a successful callback leaves the task successful.
- A second callback call does not change the outcome.
- An action that never calls back leaves the task incomplete.

A further test should confirm the action runs on the context, for example by posting to a single-threaded context and checking the thread inside the action.

@@ -21,7 +21,8 @@
         /// <summary>
         /// action must call the callback once; any later calls are ignored. Throwing before calling
         /// it counts as failure, and a throw after it is ignored. If the callback is never called,
-        /// WaitBlocking waits forever.
+        /// WaitBlocking waits forever. The callback DispatchAsync overloads keep this contract
+        /// without blocking the caller.
         /// </summary>
         public static Waiter DispatchBlocking(this SynchronizationContext @this, Action<Action<Exception>> action)
         {
@@ -207,6 +208,43 @@
             return taskSource.Task;
         }
 
+        /// <summary>
+        /// Non-blocking counterpart of the value-returning callback DispatchBlocking. func must call
+        /// the callback once; any later calls are ignored. Throwing before calling it faults the
+        /// task, and a throw after it is ignored. If the callback is never called, the task never
+        /// completes.
+        /// </summary>
+        public static Task<T> DispatchAsync<T>(this SynchronizationContext @this, Action<Action<T, Exception>> func)
+        {
+            Misc.NotNullArg(func, "func");
+
+            var taskSource = new TaskCompletionSource<T>();
+
+            @this.Dispatch(() =>
+            {
+                try
+                {
+                    func((T value, Exception exception) =>
+                    {
+                        if (exception != null)
+                        {
+                            taskSource.TrySetException(exception);
+                        }
+                        else
+                        {
+                            taskSource.TrySetResult(value);
+                        }
+                    });
+                }
+                catch (Exception e)
+                {
+                    taskSource.TrySetException(e);
+                }
+            });
+
+            return taskSource.Task;
+        }
+
         public static Task DispatchAsync(this SynchronizationContext @this, Func<Task> func)
         {
             Misc.NotNullArg(func, "func");
@@ -229,6 +267,42 @@
             return taskSource.Task;
         }
 
+        /// <summary>
+        /// Non-blocking counterpart of the callback DispatchBlocking. action must call the callback
+        /// once; any later calls are ignored. Throwing before calling it faults the task, and a
+        /// throw after it is ignored. If the callback is never called, the task never completes.
+        /// </summary>
+        public static Task DispatchAsync(this SynchronizationContext @this, Action<Action<Exception>> action)
+        {
+            Misc.NotNullArg(action, "action");
+
+            var taskSource = new TaskCompletionSource<object>();
+
+            @this.Dispatch(() =>
+            {
+                try
+                {
+                    action(exception =>
+                    {
+                        if (exception != null)
+                        {
+                            taskSource.TrySetException(exception);
+                        }
+                        else
+                        {
+                            taskSource.TrySetResult(null);
+                        }
+                    });
+                }
+                catch (Exception e)
+                {
+                    taskSource.TrySetException(e);
+                }
+            });
+
+            return taskSource.Task;
+        }
+
         public static Task<T> DispatchAsync<T>(this SynchronizationContext @this, Func<T> func)
         {
             Misc.NotNullArg(func, "func");
